The loop indicator view model spells out the same decisions more than once. When the output unit list is rebuilt, the signal type is tested once to fill the list and again to choose the fallback unit, so a new signal type has to be handled in two chains that can drift apart. The choice of starting transfer function for a new UUT likewise repeats the same assignment in two nested branches. Each decision should be stated in one place, so the rules are easy to read and extend. Behaviour must stay exactly as it is, including which units and transfer functions get selected.

SetOutputSignalUnits does two related jobs. It first fills OutputSignalUnits according to signalType: temperature units, pressure units, or a fixed mix of current, resistance and voltage units. It then points the UUT's output unit at an item of that list, keeping the present unit if one with the same Value exists. When none does, it walks through Temperature, Pressure and everything else a second time to find the fallback: TemperatureUnit.C, PressureUnit.kPa or CurrentUnit.mA.

The weakness is that a list and its fallback belong together but live in separate chains. Suppose somebody adds a branch for another signal type to the first chain and forgets the second. The final else then searches the new list for mA, probably finds nothing, and FirstOrDefault assigns null to the UUT's unit. Nothing in the method's structure warns about that. If the fallback is chosen in the same branch that builds the list, the compiler helps: a local that some branch leaves unassigned cannot be used afterwards.

So I declare a Unit local called defaultUnit ahead of the branches and set it right beside each list. The selection then becomes a single assignment: the list item whose Value matches the current unit, or, failing that, the list item whose Value matches defaultUnit. The null-coalescing operator fits because FirstOrDefault gives null when nothing matches, and the items themselves are never null in practice, since their Value is already read in every comparison. CurrentUnit.mA already goes into an ObservableCollection<Unit>, so it fits a Unit local; TemperatureUnit.C and PressureUnit.kPa are probably the same kind of object, which a build confirms.

It is tempting to assign defaultUnit to the UUT directly and skip the second lookup. I don't, because the present code always assigns the list's own instance, and a selection bound to the list probably depends on that. The lookup also keeps today's result if a system unit list happens not to contain the fallback: the outcome is null, as now. A dictionary from signal type to list and unit would be another route, but for three cases with a catch-all it is more machinery than the method needs.

Two inputs show that the selection holds. With signalType Temperature and a current unit of kPa, the present code finds no match with Any, enters the Temperature branch and picks the item matching TemperatureUnit.C. Under the new lines the first lookup gives null and the second searches for defaultUnit, which is TemperatureUnit.C, so the same item is chosen. With a type that is neither temperature nor pressure and a current unit of VoltageUnit.mV, both forms pick the mV item of the fixed list, and the mA fallback never comes into play.

The constructor has the same trouble on a smaller scale. For a new UUT it assigns the first transfer function if the UUT is not being scan-edited, and otherwise makes the identical assignment if the value is TransferFunction.Unknow. That is one rule with one outcome, so I fold it into a single condition: IsNew, and either not IsScanEdit or the value is Unknow. A new scan-edited UUT with a known function fails that condition and keeps its value, just as the inner if leaves it alone now. A new UUT outside scan edit still has any existing value overwritten, and an existing UUT is still untouched.

Order matters in the unit method, so I keep it. The list is replaced before the UUT's unit is read, and the unit is assigned exactly once per call, so anything listening to either property should see the same sequence. The comments need care too: the one above the selection speaks of falling through to TemperatureUnit.C, which no longer describes the shape of the code, and the constructor's three comments have to become one that states the whole rule.

Tests should pin the selection rather than the structure. For each of the three kinds of signal type, one case has a unit that is in the new list and one has a unit that is not, checking that the result is the very instance held in OutputSignalUnits. For the constructor, the combinations worth fixing are an existing UUT, a new one outside scan edit with a value already set, and a new scan-edited one with Unknow and with a known function.

@@ -68,22 +68,12 @@
             TransferFunctionList = TransferFunction.GetTransferFunctiontItems();
 
             OutputSignalTypeList = SignalType.GetLoopIndicatorSignalTypes();
-            // Existing UUTs keep their stored transfer function untouched.
-            if (UUT.IsNew)
+            // Existing UUTs keep their stored transfer function untouched. A new UUT gets the first
+            // transfer function, overwriting any value already present, except that during scan
+            // edit only Unknow is replaced and a scanned transfer function is kept.
+            if (UUT.IsNew && (!UUT.IsScanEdit || UUT.TransferFunctionObject == TransferFunction.Unknow))
             {
-                // A new UUT not being scan-edited always gets the first transfer function,
-                // overwriting any value already present.
-                if (!UUT.IsScanEdit)
-                {
-                    UUT.TransferFunctionObject = TransferFunctionList.FirstOrDefault();
-                }
-                else
-                {
-                    // During scan edit a scanned transfer function is kept, and only Unknow is
-                    // replaced with the first item.
-                    if(UUT.TransferFunctionObject == TransferFunction.Unknow)
-                        UUT.TransferFunctionObject = TransferFunctionList.FirstOrDefault();
-                }
+                UUT.TransferFunctionObject = TransferFunctionList.FirstOrDefault();
             }
 
             // Runs for new and existing UUTs alike, so OutputSignalUnits is always filled and the
@@ -142,40 +132,31 @@
         /// </summary>
         public void SetOutputSignalUnits(SignalType signalType)
         {
+            // Each branch sets the unit list together with the unit to fall back on within it.
+            Unit defaultUnit;
             if (signalType == SignalType.Temperature)
             {
                 OutputSignalUnits = new ObservableCollection<Unit>(TemperatureUnitCollection.Units.SystemUnitsArray);
+                defaultUnit = TemperatureUnit.C;
             }
             else if (signalType == SignalType.Pressure)
             {
                 OutputSignalUnits = new ObservableCollection<Unit>(PressureUnitCollection.Units.SystemUnitsArray);
+                defaultUnit = PressureUnit.kPa;
             }
             else
             {
                 // Any type other than temperature or pressure gets this fixed set of current,
                 // resistance and voltage units.
                 OutputSignalUnits = new ObservableCollection<Unit>() { CurrentUnit.mA, CurrentUnit.uA, CurrentUnit.A, ResistanceUnit.Ohm, ResistanceUnit.kOhm, ResistanceUnit.GOhm, VoltageUnit.V, VoltageUnit.mV, VoltageUnit.uV };
-
+                defaultUnit = CurrentUnit.mA;
             }
             // A unit is kept when one with the same Value exists in the new list, and the list's
             // own instance is assigned; e.g. moving from Pressure with kPa to Temperature finds no
-            // match and falls through to TemperatureUnit.C.
-            if (OutputSignalUnits.Any(t => t.Value == UUT.LoopIndicatorOutputSignalUnit.Value))
-            {
-                UUT.LoopIndicatorOutputSignalUnit = OutputSignalUnits.FirstOrDefault(t => t.Value == UUT.LoopIndicatorOutputSignalUnit.Value);
-            }
-            else if (signalType == SignalType.Temperature)
-            {
-                UUT.LoopIndicatorOutputSignalUnit = OutputSignalUnits.FirstOrDefault(t => t.Value == TemperatureUnit.C.Value);
-            }
-            else if (signalType == SignalType.Pressure)
-            {
-                UUT.LoopIndicatorOutputSignalUnit = OutputSignalUnits.FirstOrDefault(t => t.Value == PressureUnit.kPa.Value);
-            }
-            else
-            {
-                UUT.LoopIndicatorOutputSignalUnit = OutputSignalUnits.FirstOrDefault(t => t.Value == CurrentUnit.mA.Value);
-            }
+            // match and falls back to the list's item for TemperatureUnit.C.
+            UUT.LoopIndicatorOutputSignalUnit =
+                OutputSignalUnits.FirstOrDefault(t => t.Value == UUT.LoopIndicatorOutputSignalUnit.Value)
+                ?? OutputSignalUnits.FirstOrDefault(t => t.Value == defaultUnit.Value);
         }
     }
 }
